The assessment validation list, the objection validation list and the objection view list always return everything in scope. A reviewer covering several revenue offices cannot ask for one office, and nobody can look up a payer. Narrowing the payer list afterwards is unreliable, because each row shows only one office even when a payer has work in several.

Let callers optionally narrow all three lists by revenue office and by words from the payer's name or reference number. Let the objection view list also be narrowed to objections awaiting validation, awaiting approval or closed. Calls that ask for no narrowing must return what they return today.

The three list methods share a shape: they take the user, work out which rows that user may see, and return a query. The only inputs are the user and, for the two queues, whether validation or approval is wanted. Since they return IQueryable, the natural reply to a request for narrowing is that the caller can add a Where of its own. I need to see whether that really works before adding anything here.

For the payer list it does not. Assessments are grouped so that one payer is one row, and the office on that row is a maximum. The existing comment spells out the consequence: offices 3 and 7 give RevenueOfficeId 7. Any caller that filters the finished rows is filtering on that collapsed value, not on the offices the payer actually has work in.

Take a user who covers offices 3 and 7, and one payer with a pending assessment in each. Today the list gives one row with RevenueOfficeId 7. If the page then keeps rows where the office is 3, the payer vanishes, although there is an assessment waiting in office 3. With the office applied before the grouping, only the office 3 assessment reaches the group, so the row appears with RevenueOfficeId 3. Asking for 7 gives a row with 7, and asking for nothing still gives 7 as now.

That same step settles a smaller oddity for narrowed lists. The office name is maximised separately from the id, so on a mixed row the two may belong to different offices. When one office is asked for, every assessment in the group has that office, so id and name agree. I leave the mixed row alone when nothing is asked for, because changing which office it shows is a different decision and would alter what existing callers get.

For objections the trouble is the projection. MapToObjectionViewModels turns entities into view models, and the result probably carries neither the revenue office nor the validated and approved flags. A caller would then have nothing to filter on. So office and stage both have to be applied while the query is still over AssessmentObjection, which means inside these methods.

I therefore add a small filter object with an office and a payer search text, passed as an optional argument to all three methods. I prefer it to loose parameters because the three lists then accept the same thing and a page can build it once. The existing tests call GetAssessmentForValidation with a user and a status, and that call still compiles and passes a null filter, which returns the query untouched.

The filter is applied after the user's own scope and only ever adds conditions. If someone asks for an office that is not among theirs, both conditions must hold and the list is empty. In the view list a self-service payer is scoped by reference number and not by office, and there the office simply picks among their own objections. That seems the least surprising reading, and it needs no special branch.

For the payer text, matching the whole phrase against a joined name would be fragile. The payer name is usually displayed last name first, while people often type it the other way round. I split the text on whitespace and require each word to occur in the reference number or in one of the three name parts. With LastName "Obi" and FirstName "Ada", the text "Ada Obi" produces two words, the first found in the first name and the second in the last name, so the payer matches. Today there is no way to pass that text at all. Upper and lower case follow the database collation, as any translated Contains does.

A blank or whitespace-only search has to mean no search. Removing empty entries in the split gives no words, the loop adds no condition, and the list is unchanged. A null text is treated as empty before splitting for the same reason. A null name part is harmless in SQL, since that comparison is just not true and the other alternatives still count.

Stage belongs only to the view list, because the two queues already fix it through isApproval. I make it a separate optional argument there and keep it out of the shared filter, so nobody can ask the approval queue for closed objections and wonder why it comes back empty. The three values must cover every objection exactly once. Awaiting validation means valid with IsValidated null, and awaiting approval means valid, validated as true and IsApproved null. Closed takes the rest: not valid, validated as false, or validated as true with a decision made.

GetObjectionsForValidation already spells out the first two of those conditions. Writing them a second time would let the view list and the queues drift apart, so I move them into one helper and have the queue call it. The conditions are the same ones combined in a different order: IsValid moves out of the merchant filter and into the stage. The per-user rule stays only on the validation queue. An objection the user has already signed is thus absent from their queue but still shows as awaiting validation in the view list, which is accurate. A stage value outside the enum throws ArgumentOutOfRangeException, since silently returning everything would be misleading.

The narrowing itself needs two versions, one over Assessment and one over AssessmentObjection, because the payer sits at a different depth in each. I could build the predicates generically by rewriting expression trees, but for an office check and four Contains calls that costs more to read than it saves. Both stay plain Where clauses that the query provider should translate without trouble.

The pending counts also draw on GetAssessmentsForValidation, and I leave that method's conditions as they are. The counts therefore keep covering the whole queue. The comment claiming that counts and lists match is now true only for a list nobody has narrowed, so I adjust its wording. Whether a page should show a narrowed count is something for later.

Tests should pin the payer with assessments in offices 3 and 7: one row under either office, with that office's id on it, and the same single row as before when no filter is given. Beyond that, I want the name typed in both orders, a whitespace-only search, and an office outside the user's scope giving nothing. For stages, one objection of each flag combination should land in exactly one of the three, and the validation queue should still hide an objection the user has signed. Ordering needs a check too, newest first in the view list and oldest first in the queue, since both sorts now follow the narrowing.

@@ -6,8 +6,11 @@
  * from validators the objections they have already acted on. MapToObjectionViewModels projects
  * objections while the query is still an IQueryable, so filters and ordering applied before it are
  * translated to SQL. The details method reuses the queue filter, so a user can only open an
- * objection that is still in their queue.
+ * objection that is still in their queue. The lists also take an optional filter by revenue office
+ * and payer, and the view list an optional stage. Both are applied before grouping and projection,
+ * after which the values they test are no longer reliable or present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalriNo;
@@ -20,20 +23,23 @@
     {
         /// <summary>
         /// The payers whose assessments await validation (or approval) in the user's revenue offices, one row per payer:
-        /// the validation pages open the payer's assessments together.
-        /// </summary>
-        public IQueryable<PayerSummaryDetail> GetAssessmentForValidation(ServiceUserInfo userInfo, AssessmentValidationTranStatus transType)
+        /// the validation pages open the payer's assessments together. The optional filter narrows the assessments
+        /// the rows are built from.
+        /// </summary>
+        public IQueryable<PayerSummaryDetail> GetAssessmentForValidation(ServiceUserInfo userInfo, AssessmentValidationTranStatus transType, ValidationListFilter filter = null)
         {
             // A user with no revenue offices gets an empty list, so Contains matches nothing and
             // the result is empty instead of failing on null.
             var revenueOffices = userInfo.RevenueOffices ?? new List<long>();
+            var assessments = GetAssessmentsForValidation(transType == AssessmentValidationTranStatus.Approval)
+                .Where(x => revenueOffices.Contains(x.RevenueOfficeId));
 
             // Rows are grouped per payer, so several pending assessments of one payer appear as
             // one row. Where they differ, Max picks one value per column: offices 3 and 7 give
             // RevenueOfficeId 7. The office name is maximised separately, so it need not be office
-            // 7's name.
-            return GetAssessmentsForValidation(transType == AssessmentValidationTranStatus.Approval)
-                .Where(x => revenueOffices.Contains(x.RevenueOfficeId))
+            // 7's name. The filter has to run before the grouping: on the finished rows, asking for
+            // office 3 would miss that payer.
+            return NarrowAssessments(assessments, filter)
                 .GroupBy(x => new
                 {
                     x.TaxPayerReferenceNumber,
@@ -51,8 +57,11 @@
                 });
         }
 
-        /// <summary>The objections raised on assessments of the user's revenue offices, or on the self-service payer's own.</summary>
-        public IQueryable<AssessmentObjectionViewModel> GetAssessmentObjectionsForView(ServiceUserInfo userInfo)
+        /// <summary>
+        /// The objections raised on assessments of the user's revenue offices, or on the self-service payer's own,
+        /// optionally narrowed by the filter and to a single stage.
+        /// </summary>
+        public IQueryable<AssessmentObjectionViewModel> GetAssessmentObjectionsForView(ServiceUserInfo userInfo, ValidationListFilter filter = null, ObjectionListStage? stage = null)
         {
             var revenueOffices = userInfo.RevenueOffices ?? new List<long>();
             // Objections are tied to the merchant through their assessment.
@@ -65,22 +74,28 @@
                 ? objections.Where(x => x.Assessment.TaxPayerReferenceNumber == userInfo.ReferenceNumber)
                 : objections.Where(x => revenueOffices.Contains(x.Assessment.RevenueOfficeId));
 
-            return MapToObjectionViewModels(objections.OrderByDescending(x => x.CreatedDate));
+            if (stage.HasValue)
+            {
+                objections = InStage(objections, stage.Value);
+            }
+
+            return MapToObjectionViewModels(NarrowObjections(objections, filter).OrderByDescending(x => x.CreatedDate));
         }
 
         /// <summary>
         /// The objections awaiting validation (those the user has not signed yet) or approval (validated, not yet decided),
-        /// as PostAssessmentObjectionValidateDetails takes them.
-        /// </summary>
-        public IQueryable<AssessmentObjectionViewModel> GetAssessmentObjectionValidate(ServiceUserInfo userInfo, bool isApproval)
+        /// as PostAssessmentObjectionValidateDetails takes them. The optional filter narrows the queue further.
+        /// </summary>
+        public IQueryable<AssessmentObjectionViewModel> GetAssessmentObjectionValidate(ServiceUserInfo userInfo, bool isApproval, ValidationListFilter filter = null)
         {
             var revenueOffices = userInfo.RevenueOffices ?? new List<long>();
 
             // Unlike the view list, this queue is oldest first, and office scoping is added on top
             // of the per-user queue filter.
-            return MapToObjectionViewModels(GetObjectionsForValidation(userInfo.UserId, isApproval)
-                .Where(x => revenueOffices.Contains(x.Assessment.RevenueOfficeId))
-                .OrderBy(x => x.CreatedDate));
+            var objections = GetObjectionsForValidation(userInfo.UserId, isApproval)
+                .Where(x => revenueOffices.Contains(x.Assessment.RevenueOfficeId));
+
+            return MapToObjectionViewModels(NarrowObjections(objections, filter).OrderBy(x => x.CreatedDate));
         }
 
         /// <summary>
@@ -147,7 +162,7 @@
         /// Only valid, undeleted assessments of this merchant are queued. Validation takes those
         /// with IsValidated still null. Approval takes those validated as true and not yet decided,
         /// so an assessment validated as false leaves both queues. The pending counts use this same
-        /// filter, so the counts match these lists.
+        /// filter, so the counts match these lists as long as the caller does not narrow them.
         /// </summary>
         private IQueryable<Assessment> GetAssessmentsForValidation(bool isApproval)
         {
@@ -165,11 +180,83 @@
         /// </summary>
         private IQueryable<AssessmentObjection> GetObjectionsForValidation(long userId, bool isApproval)
         {
-            var objections = _context.AssessmentObjections.Where(x => x.Assessment.MerchantId == _merchant.MerchantId && x.IsValid);
+            var objections = _context.AssessmentObjections.Where(x => x.Assessment.MerchantId == _merchant.MerchantId);
 
             return isApproval
-                ? objections.Where(x => x.IsValidated == true && x.IsApproved == null)
-                : objections.Where(x => x.IsValidated == null && x.AssessmentObjectionDetails.All(y => y.UserId != userId));
+                ? InStage(objections, ObjectionListStage.AwaitingApproval)
+                : InStage(objections, ObjectionListStage.AwaitingValidation).Where(x => x.AssessmentObjectionDetails.All(y => y.UserId != userId));
+        }
+
+        /// <summary>
+        /// Defines each stage once, for the queues and the view list alike. Every objection is in exactly one stage:
+        /// whatever awaits neither validation nor approval is closed.
+        /// </summary>
+        private static IQueryable<AssessmentObjection> InStage(IQueryable<AssessmentObjection> objections, ObjectionListStage stage)
+        {
+            switch (stage)
+            {
+                case ObjectionListStage.AwaitingValidation:
+                    return objections.Where(x => x.IsValid && x.IsValidated == null);
+                case ObjectionListStage.AwaitingApproval:
+                    return objections.Where(x => x.IsValid && x.IsValidated == true && x.IsApproved == null);
+                case ObjectionListStage.Closed:
+                    return objections.Where(x => !x.IsValid || x.IsValidated == false || (x.IsValidated == true && x.IsApproved != null));
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Only adds conditions, so a filter never widens what the user may see. Every search word must occur in the
+        /// payer's reference number or one of the names, in any order.
+        /// </summary>
+        private static IQueryable<Assessment> NarrowAssessments(IQueryable<Assessment> assessments, ValidationListFilter filter)
+        {
+            if (filter == null)
+            {
+                return assessments;
+            }
+
+            if (filter.RevenueOfficeId.HasValue)
+            {
+                var revenueOfficeId = filter.RevenueOfficeId.Value;
+                assessments = assessments.Where(x => x.RevenueOfficeId == revenueOfficeId);
+            }
+
+            foreach (var word in filter.GetPayerWords())
+            {
+                assessments = assessments.Where(x => x.TaxPayerReferenceNumber.Contains(word)
+                    || x.TaxPayer.LastName.Contains(word)
+                    || x.TaxPayer.FirstName.Contains(word)
+                    || x.TaxPayer.Othernames.Contains(word));
+            }
+
+            return assessments;
+        }
+
+        /// <summary>The same conditions as NarrowAssessments, reached through the objection's assessment.</summary>
+        private static IQueryable<AssessmentObjection> NarrowObjections(IQueryable<AssessmentObjection> objections, ValidationListFilter filter)
+        {
+            if (filter == null)
+            {
+                return objections;
+            }
+
+            if (filter.RevenueOfficeId.HasValue)
+            {
+                var revenueOfficeId = filter.RevenueOfficeId.Value;
+                objections = objections.Where(x => x.Assessment.RevenueOfficeId == revenueOfficeId);
+            }
+
+            foreach (var word in filter.GetPayerWords())
+            {
+                objections = objections.Where(x => x.Assessment.TaxPayerReferenceNumber.Contains(word)
+                    || x.Assessment.TaxPayer.LastName.Contains(word)
+                    || x.Assessment.TaxPayer.FirstName.Contains(word)
+                    || x.Assessment.TaxPayer.Othernames.Contains(word));
+            }
+
+            return objections;
         }
 
         /// <summary>
@@ -197,4 +284,27 @@
             });
         }
     }
+
+    /// <summary>Where an objection stands. Closed covers invalid, failed and decided objections.</summary>
+    public enum ObjectionListStage
+    {
+        AwaitingValidation,
+        AwaitingApproval,
+        Closed
+    }
+
+    /// <summary>Narrows the validation and objection lists. A property left unset narrows nothing.</summary>
+    public class ValidationListFilter
+    {
+        /// <summary>Keeps only work on assessments of this revenue office.</summary>
+        public long? RevenueOfficeId { get; set; }
+
+        /// <summary>Words from the payer's name or reference number, separated by spaces.</summary>
+        public string PayerSearch { get; set; }
+
+        internal string[] GetPayerWords()
+        {
+            return (PayerSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
